Track pieces in the racer are drawn evenly at random, so a run on Easy is as likely to get a nine-obstacle piece as a run on Hard, and the same piece can come up twice in a row. Difficulty should also shape the track: harder settings should favour pieces with more obstacles, each run should get denser toward its end, an especially heavy piece should tend to be followed by a lighter one, and no piece should directly repeat when there is another. The opening piece should lean light. Coin frequency may shift as a result.

The present choice of a regular piece is a single call, Random.Range(0, obj.Length). Every entry has the same chance, whatever the difficulty and however far the run has gone. SetDifficultyAndDuration sets the average speed and the lead time for the finish piece for each case, and nothing there reaches the choice of pieces. A player on Easy drives more slowly, but through the same mixture of track as a player on Hard.

The information needed to do better is already in the class. _numOfObstaclesOnPrefab gives an obstacle count for each of the 28 prefabs, and those counts run from 0 to 9. Six entries have six or more obstacles: indices 0, 22, 24, 25, 26 and 27. With all 28 prefabs assigned, each pick today has a chance of 6 in 28, about 21 percent, of landing on one of them, on Easy and Hard alike.

The simplest remedy would be a hard ceiling, with Easy refusing anything above some number. I decide against it. A ceiling can leave nothing to choose from, and that would need a second rule for the empty case. The spawner test assigns obj a single platform, which would sit at index 0 with a count of 8. Any sensible Easy ceiling would exclude the only piece there is. It would also make part of the content vanish entirely on some settings.

Instead I give each piece a weight according to how close its count is to a target: one divided by one plus the squared distance. An exact match weighs 1, a distance of one weighs 0.5, a distance of two weighs 0.2. No count ever brings the weight to zero, so every piece remains possible while unsuitable ones become rare. The squared distance falls off quickly enough to be felt without needing a tuning table per difficulty.

The target is a pair of values per difficulty, because a run should also build up. Easy goes from 1 to 3, Medium from 2 to 5 and Hard from 4 to 7. These are tuning numbers, chosen to fit the spread of the table, and they sit beside the speed values in the same switch so that whoever adjusts a difficulty finds them together. An invalid difficulty still reaches the default case and simply keeps the initial target.

The rise has to finish at the right moment. Regular pieces stop once the finish piece takes over, which is _spawnFinishLineTime before _endTime, so rising all the way to _endTime would mean the upper target is never reached. I therefore interpolate between the start time and that earlier moment. On Medium with a duration of 60 the span is 50 seconds, and 25 seconds in the target is 3.5. Mathf.InverseLerp clamps its result and returns 0 when both ends coincide, so a short duration does no harm.

The first piece needs its own thought. The comment in SetDifficultyAndDuration says the Awake spawn happens before that call, so the difficulty is unknown at that point. Both target fields start at 1, which makes the opener lean light for everyone, and since they are equal the progress value has no influence then. I prefer this to leaving the opener evenly random, because a nine-obstacle start is the harshest thing a new Easy player can meet.

Weighting alone has a side effect: it concentrates the picks on fewer pieces, so immediate repeats would become more frequent than they are now. I remember the index of the last regular piece and give it a weight of zero, but only when obj has more than one entry. With a single entry it keeps its normal weight and is always chosen, so a spawner set up with one platform keeps working. With exactly two entries the track alternates strictly, which is the only way not to repeat.

The same remembered index serves the breather. If the last piece had more obstacles than the current target, half of the surplus is taken off the target for the next pick, and the result is held at zero or above. I read the count from the table by index instead of from _loadedPlatformValues, because the header comment says hits decrement those entries, and the breather should depend on what the piece contained, not on how the player fared. A piece lighter than the target changes nothing.

Take Easy at the start of a run, where the opener was index 8 with one obstacle. Today index 24, with nine obstacles, has a chance of 1 in 28, about 3.6 percent. Under the new rule the target is 1, there is no surplus, and index 24 weighs 1/65. The weights of the other pieces add up to about 9.24 in all, so its chance drops below 0.2 percent. The six heavy pieces together fall from about 21 percent to about 1.9 percent.

Now take Hard at the end of its rise, just after index 24. Today the heavy group still has its 21 percent, and index 24 itself can come straight back. In the new scheme the target of 7 meets a surplus of 2 and drops to 6, index 24 weighs nothing, and indices 22, 26 and 27 weigh 1 each. The remaining five heavy pieces then hold about 65 percent of the total. Hard stays dense, yet the next piece will most likely be a little kinder than the last.

The draw itself needs care at its upper end. Random.Range on floats can return the maximum, and repeated subtraction can leave a small rounding remainder, so the walk through the weights may finish without a clean hit. I keep the latest index with a positive weight as the answer so far, which means the walk always ends on a piece that was allowed. An empty obj still yields index 0 and fails on the array access, just as it does now.

A missing inspector reference keeps its present treatment: the error is logged and the method returns without a spawn. I record the last index only after that check, so a failed pick does not count as a placed piece. One thing does become stricter. Every count is now read on each pick, so an obj longer than the 28-entry tables fails at once instead of only when an unlucky index is drawn. The comment above the tables already forbids that, and I extend it to say what the counts are now used for.

Coins move too, because some of the richest pieces are the emptiest of obstacles: indices 11 and 14 have no obstacles and hold 2 and 3 coins. Easy will therefore probably see more coins than Hard, which the task accepts. A test should pin down that a single-entry obj always spawns its platform, that two entries never repeat back to back, and that over many seeded picks the average obstacle count on Hard exceeds that on Easy. The finish piece should still appear near the end.

@@ -4,6 +4,9 @@
  * end of the duration. _loadedPlatformValues holds the coin and obstacle counts of the last two
  * pieces, index 0 being the older, and coin pickups and obstacle hits decrement them. Obstacle
  * hits cut the speed, and SetSpeed brings it back to the difficulty's average.
+ * Regular pieces are drawn at random, weighted toward an obstacle count that depends on the
+ * difficulty and rises during the run. A heavy piece lowers that count for the next pick, and the
+ * same piece is not placed twice in a row unless obj holds only one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Coin and obstacle counts per prefab, indexed like obj, so obj must not hold more entries
-        /// than these 28-entry tables.
+        /// than these 28-entry tables. The obstacle counts also steer which piece is picked, so they
+        /// have to match what the prefabs really contain.
         /// </summary>
         private int[] _numOfCoinsOnPrefab = { 1, 0, 0, 1, 0, 0, 1, 0, 1, 0, 0, 2, 0, 0, 3, 0, 1, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1 };
         private int[] _numOfObstaclesOnPrefab = { 8, 2, 3, 2, 2, 3, 5, 3, 1, 1, 0, 0, 3, 3, 0, 2, 0, 3, 4, 1, 1, 2, 6, 3, 9, 7, 6, 6 };
@@ -31,25 +35,45 @@
 
         private bool _obstacleHit;
 
+        /// <summary>
+        /// Share of a heavy piece's surplus over the target that is taken off the next target.
+        /// </summary>
+        private const float SurplusShare = 0.5f;
+        /// <summary>
+        /// Obstacle count the picks lean toward at the start and at the end of the run. Both are low
+        /// until the difficulty is known, so the piece spawned in Awake leans light.
+        /// </summary>
+        private float _startObstacleTarget = 1f, _endObstacleTarget = 1f;
+        private float _startTime;
+        // Index in obj of the last regular piece, -1 while there is none.
+        private int _lastPrefabIndex = -1;
+
         public void SetDifficultyAndDuration(Difficulty difficulty, int duration)
         {
             // Before this call _endTime is −1, so SpawnTrack never picks the finish piece and the
             // Awake spawn is always a regular piece.
             _endTime = Time.time + duration;
+            _startTime = Time.time;
 
             switch (difficulty)
             {
                 case Difficulty.Easy:
                     _averageSpeed = 3f;
                     _spawnFinishLineTime = 17f;
+                    _startObstacleTarget = 1f;
+                    _endObstacleTarget = 3f;
                     break;
                 case Difficulty.Medium:
                     _averageSpeed = 5f;
                     _spawnFinishLineTime = 10f;
+                    _startObstacleTarget = 2f;
+                    _endObstacleTarget = 5f;
                     break;
                 case Difficulty.Hard:
                     _averageSpeed = 6.5f;
                     _spawnFinishLineTime = 6f;
+                    _startObstacleTarget = 4f;
+                    _endObstacleTarget = 7f;
                     break;
                 default:
                     Debug.LogError($"{difficulty} is not a valid difficulty");
@@ -118,6 +142,65 @@
             }
         }
 
+        /// <summary>
+        /// Obstacle count the next regular piece should come close to.
+        /// </summary>
+        private float GetObstacleTarget()
+        {
+            // The finish piece takes over _spawnFinishLineTime before the end, so the rise has to be
+            // complete by then.
+            float lastRegularTime = _endTime - _spawnFinishLineTime;
+            float progress = Mathf.InverseLerp(_startTime, lastRegularTime, Time.time);
+            float target = Mathf.Lerp(_startObstacleTarget, _endObstacleTarget, progress);
+
+            if (_lastPrefabIndex < 0) return target;
+
+            // After a piece above the target the next one leans lighter, e.g. target 7 after a piece
+            // with 9 obstacles becomes 6.
+            float surplus = _numOfObstaclesOnPrefab[_lastPrefabIndex] - target;
+            if (surplus > 0f)
+            {
+                target = Mathf.Max(0f, target - surplus * SurplusShare);
+            }
+            return target;
+        }
+
+        private float GetPrefabWeight(int prefabIndex, float obstacleTarget)
+        {
+            // No direct repeat, unless there is nothing else to place.
+            if (prefabIndex == _lastPrefabIndex && obj.Length > 1) return 0f;
+
+            // 1 for an exact match, 0.5 at a distance of one, 0.2 at two; never 0, so every piece
+            // stays possible on every difficulty.
+            float distance = _numOfObstaclesOnPrefab[prefabIndex] - obstacleTarget;
+            return 1f / (1f + distance * distance);
+        }
+
+        private int PickPrefabIndex()
+        {
+            float obstacleTarget = GetObstacleTarget();
+            float[] weights = new float[obj.Length];
+            float totalWeight = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = GetPrefabWeight(i, obstacleTarget);
+                totalWeight += weights[i];
+            }
+
+            // The roll can equal the total, and rounding can leave a remainder, so the last piece
+            // with a weight is kept as the result if the loop runs to its end.
+            float roll = Random.Range(0f, totalWeight);
+            int pickedIndex = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f) continue;
+                pickedIndex = i;
+                if (roll < weights[i]) break;
+                roll -= weights[i];
+            }
+            return pickedIndex;
+        }
+
         private void SpawnTrack()
         {
             GameObject newTrackPrefab;
@@ -131,7 +214,7 @@
             }
             else
             {
-                int prefabIndex = Random.Range(0, obj.Length);
+                int prefabIndex = PickPrefabIndex();
                 newTrackPrefab = obj[prefabIndex];
                 if (newTrackPrefab == null)
                 {
@@ -140,6 +223,7 @@
                     // piece is spawned.
                     return;
                 }
+                _lastPrefabIndex = prefabIndex;
                 newPrefabValues[0] = _numOfCoinsOnPrefab[prefabIndex];
                 newPrefabValues[1] = _numOfObstaclesOnPrefab[prefabIndex];
             }
